The string-to-number helpers are written as plain conversions, but they keep their intermediate results in state shared by every call. If two threads parse at the same time, one can get the other's number, a value outside 0..1 from the range-limited parser, a mixed-up array, or an index error. The last split text and array also stay in memory after the caller is done with them. Make each conversion independent of any other running alongside it. Results for a given input, including the zero fallback and the handling of empty entries, must stay as they are.

Every parser here writes to a private static field and then reads that field back to produce its return value. ToFloat and ToFloat01 both go through _resultF, ToInt goes through _resultI, and the two array methods share _values while building into _ints and _floats. On a single thread this is harmless, because each method assigns a field before reading it. Nothing in the signatures of these extension methods tells a caller that two overlapping calls touch the same storage, though, and that is the weakness I want to remove.

The scalar case is the easiest to follow. Suppose one thread calls ToFloat01 on "0.5". TryParse stores 0.5 in _resultF and both range comparisons pass. Before the return statement reads the field again, a second thread calls ToFloat on "3.5" and overwrites it. The first call can then return 3.5, from a method whose whole purpose is to give 0 for anything outside 0..1. With a local result, the value that was checked is the value that is returned, so "0.5" gives 0.5 whatever else is running.

The array methods are more exposed, since they reread the fields on every pass of the loop. Say one thread runs ToInts on "7,8" and has already allocated _ints with two elements. Another thread starts on "1,2,3" and replaces _values, but has not yet replaced _ints. The first loop now sees a length of three and writes to index 2 of a two-element array, which throws. With other timing, both callers can end up holding the same array object. With local arrays, the first call returns {7,8} and the second returns {1,2,3}, each in its own array.

I considered a lock around the bodies and also marking the fields thread-static. A lock would make unrelated conversions wait for each other just to protect storage that nobody needs to share. Thread-static fields would stop the interference, but would still keep the last split text and the last arrays alive, now once per thread. Nothing in these methods carries information from one call to the next, so plain locals are both the simplest and the most complete answer. They also let the temporary string array be collected once the call is over, and the returned array once the caller lets go of it.

I want the parsing itself left alone. The number styles, the en-us culture for floats and the current culture for integers all stay, as does the fallback to 0. An input such as "1,,3" still gives {1,0,3} from ToInts, because the empty entry still goes through ToInt, and a null string still throws at the Split call. ToFloat01 keeps its comparisons exactly, so 0 and 1 are both accepted while 1.5 and -0.2 give 0.

For the locals I declare the result on its own line before TryParse instead of inline in the out argument. I do not know which language version the project is built with, and the separate declaration compiles on all of them. The signatures do not change, so callers need no attention. The fields are private, so no other class can be using them by ordinary means. The opening comment says that results pass through shared static fields, which stops being true, so it has to describe the new behaviour instead.

Whether the program really parses on several threads today still has to be checked. I think the change is worth making either way, because a small conversion helper is just the sort of thing someone will call from a background task without reading its body first.

A test should pin the sequential results first: "0.5", "1.5" and "-0.2" through ToFloat01, unparseable text through ToFloat and ToInt, and "1,,3" through ToInts. It should then run many conversions of differing lengths and values in parallel and compare each result with its own input. Such a test can only catch the old interference by chance, so it needs plenty of iterations. The class is internal, so the test project probably needs access to the assembly's internals.

@@ -1,8 +1,8 @@
 /*
  * Parses text into numbers, returning 0 whenever parsing fails, and splits comma-separated text
  * into int or float arrays element by element. The float parsers fix the en-US culture so a '.' is
- * always the decimal point; results and split arrays pass through shared static fields before
- * being returned.
+ * always the decimal point. Each call works only on its own locals, so calls may overlap on
+ * several threads, and every returned array belongs to its caller alone.
  */
 using System.Globalization;
 
@@ -10,18 +10,13 @@
 {
     internal static class StringExtensions
     {
-        private static float _resultF;
-        private static int _resultI;
-        private static string[] _values;
-        private static int[] _ints;
-        private static float[] _floats;
-
         public static float ToFloat01(this string data)
         {
             // Values outside 0..1, e.g. 1.5 or -0.2, return 0 just like unparseable text.
             var ci = new CultureInfo("en-us");
-            if (float.TryParse(data, NumberStyles.AllowLeadingSign | NumberStyles.AllowExponent | NumberStyles.AllowDecimalPoint, ci, out _resultF) && _resultF >= 0 && _resultF <= 1)
-                return _resultF;
+            float result;
+            if (float.TryParse(data, NumberStyles.AllowLeadingSign | NumberStyles.AllowExponent | NumberStyles.AllowDecimalPoint, ci, out result) && result >= 0 && result <= 1)
+                return result;
 
             return 0;
         }
@@ -29,8 +24,9 @@
         public static float ToFloat(this string data)
         {
             var ci = new CultureInfo("en-us");
-            if (float.TryParse(data, NumberStyles.AllowLeadingSign | NumberStyles.AllowExponent | NumberStyles.AllowDecimalPoint, ci, out _resultF))
-                return _resultF;
+            float result;
+            if (float.TryParse(data, NumberStyles.AllowLeadingSign | NumberStyles.AllowExponent | NumberStyles.AllowDecimalPoint, ci, out result))
+                return result;
 
             return 0;
         }
@@ -38,8 +34,9 @@
         public static int ToInt(this string data)
         {
             // Uses the current culture, unlike the float parsers.
-            if (int.TryParse(data, out _resultI))
-                return _resultI;
+            int result;
+            if (int.TryParse(data, out result))
+                return result;
 
             return 0;
         }
@@ -47,22 +44,22 @@
         public static int[] ToInts(this string data)
         {
             // Empty entries parse as 0, so "1,,3" gives {1,0,3}; a null string throws.
-            _values = data.Split(',');
-            _ints = new int[_values.Length];
-            for (var i = 0; i < _values.Length; ++i)
-                _ints[i] = _values[i].ToInt();
+            var values = data.Split(',');
+            var ints = new int[values.Length];
+            for (var i = 0; i < values.Length; ++i)
+                ints[i] = values[i].ToInt();
 
-            return _ints;
+            return ints;
         }
 
         public static float[] ToFloats(this string data)
         {
-            _values = data.Split(',');
-            _floats = new float[_values.Length];
-            for (var i = 0; i < _values.Length; ++i)
-                _floats[i] = _values[i].ToFloat();
+            var values = data.Split(',');
+            var floats = new float[values.Length];
+            for (var i = 0; i < values.Length; ++i)
+                floats[i] = values[i].ToFloat();
 
-            return _floats;
+            return floats;
         }
     }
 }
